The transport's connection state is not safe to change from more than one thread, and several threads do change it: the receive path, Connect and Disconnect. When two threads assign a new state at about the same moment, handlers can get the same transition twice. They can also get a state other than the one that was assigned, because the notification reads the stored field when it is raised. Handlers should get exactly one notification per real transition, carrying the state that transition set, in the order the transitions happened.

Today the `ConnectState` setter compares `_connectState` with the incoming value, stores it, and calls `TriggerConnectStateChangedEvent()`. That method builds the event arguments from the field `_connectState`, not from the value that was just assigned. No step is synchronised. The `ConnectStateEvent` comment already says the event is raised on whatever thread did the assignment. So the class expects assignments from more than one thread, but nothing coordinates them.

There are two separate defects. The first is check-then-act. Two threads can both see the old state differ from the new one, and both then store and both raise. The second is the field read at raise time. Between one thread's store and its call to the trigger, another thread can overwrite the field. The first notification then reports the second thread's state, and the first transition is never reported at all.

A concrete case. The state is `Connected`. The receive path notices the link dropped and assigns `Disconnected`. At the same moment a caller runs `Disconnect()`, which probably assigns `Disconnected` too. Today both threads can pass the `_connectState != value` test, and the handler gets two `Disconnected` notifications. With the change, the second assignment finds the state already `Disconnected` under the lock and returns, so exactly one notification is sent.

A second case. The state is `Connecting`. Thread A assigns `Connected`, and thread B assigns `Disconnected` immediately after, before A's trigger runs. Today A's notification reads the field and reports `Disconnected`, and B's reports `Disconnected` again. The handler never learns the link was up. With the change, the handler gets `Connected` and then `Disconnected`, because each assignment passes its own `value` into the trigger, and B cannot store until A has finished notifying.

I am putting a private lock object next to `_connectState`. The setter does the comparison, the store and the notification inside that one lock. The trigger takes the new state as a parameter, so the value in the arguments is the value that assignment stored. I also copy `ConnectStateEvent` to a local before testing and invoking it. `UHFReader` detaches its handler with `-=`, and without the copy that detach could null the field between the null test and the invoke. That copy is part of making the notification path consistent, not a separate concern. The getter reads under the same lock, so a reader such as `BaseReader.ConnectState` sees a state whose notification has already been delivered.

A lighter alternative is to store under the lock and raise after releasing it, with the captured value. That fixes the duplicates and the wrong values. It does not fix ordering. In the second example, B's `Disconnected` notification could reach the handler before A's `Connected`, leaving the handler's view at `Connected` while the transport is down. Notifying inside the lock is the only way to keep delivery order equal to assignment order without a queue. A dispatch queue would add a thread and change which thread handlers run on, and the existing comment says they run on the assigning thread. I will keep that promise.

The cost is a deadlock hazard. It appears only if a handler blocks while waiting for another thread that is itself trying to assign `ConnectState`. I am documenting this on the event. Reentrant assignment from inside a handler on the same thread still works, because `lock` uses a reentrant monitor. The nested transition is stored and raised before the outer call returns, just as the unsynchronised code did. The constructor's initial assignment goes through the setter. The lock object is a field initializer, so it exists before the parameterless constructor body runs, and the chained constructors all reach that body first. `ToString` reads the state through the getter and needs no change.

The file header says the class holds the connection state. I am adding that assignments are serialised and notified in order, so subclass authors know they may set the state from their receive threads. Public names stay as they are. `ConnectStateEvent` stays a field so the `-=` detach keeps compiling, and the setter keeps its skip-if-equal behaviour.

A test should run two threads that assign `Disconnected` repeatedly against an initial `Connected`, and assert that exactly one notification arrives. A second test should record the states a handler receives while threads alternate assignments. It should assert that every recorded state differs from the one before it, and that the last recorded state equals the getter's final value. A third test should assign a new state from inside a handler on the same thread. It should confirm the call returns and that both notifications arrive, outer first.

@@ -1,7 +1,9 @@
 /*
  * Defines the common shape of a device connection. Subclasses supply Connect, Disconnect, Read,
  * Write and Copy, while this class holds the device identity, the connection state and a shared
- * byte queue. Subclasses fill _byteQueue from their receive path and drain it in Read, so
+ * byte queue. The connection state may be assigned from any thread, including a receive thread;
+ * assignments are serialised and each real transition is notified once, in the order made.
+ * Subclasses fill _byteQueue from their receive path and drain it in Read, so
  * Available reports bytes received but not yet consumed. The short Read and Write overloads all
  * end in the four-argument abstract versions, using DefaultTimeout.
  */
@@ -30,14 +32,22 @@
 
         private ConnectState _connectState;
         /// <summary>
+        /// Guards _connectState so that the comparison, the store and the notification of one
+        /// transition happen as a unit and transitions are reported in the order they were made.
+        /// </summary>
+        private readonly object _connectStateLock = new object();
+        /// <summary>
         /// Raised from the ConnectState setter with the new state, on whatever thread performed the
-        /// assignment.
+        /// assignment. It is raised while the state lock is held, so a handler must not block
+        /// waiting on another thread that assigns ConnectState.
         /// </summary>
         internal EventHandler<ConnectStateEventArgs> ConnectStateEvent;
-        private void TriggerConnectStateChangedEvent()
+        private void TriggerConnectStateChangedEvent(ConnectState state)
         {
-            if (ConnectStateEvent != null)
-                ConnectStateEvent.Invoke(this, new ConnectStateEventArgs(null, _connectState, null));
+            // Copy the delegate so a concurrent "-=" cannot null it between the test and the call.
+            EventHandler<ConnectStateEventArgs> handler = ConnectStateEvent;
+            if (handler != null)
+                handler.Invoke(this, new ConnectStateEventArgs(null, state, null));
         }
         /// <summary>
         /// Holds received bytes between a subclass's receive path and its Read.
@@ -90,16 +100,25 @@
         {
             get
             {
-                return _connectState;
+                lock (_connectStateLock)
+                {
+                    return _connectState;
+                }
             }
             set
             {
                 // Assigning the current value again does nothing, so handlers see only real
-                // transitions, such as Connecting to Connected.
-                if (_connectState != value)
+                // transitions, such as Connecting to Connected. The comparison, the store and the
+                // notification run under one lock: two threads assigning at once cannot both
+                // report the same change, and each notification carries the state stored by that
+                // very assignment rather than whatever the field holds by the time it is raised.
+                lock (_connectStateLock)
                 {
-                    _connectState = value; 
-                    TriggerConnectStateChangedEvent();
+                    if (_connectState == value)
+                        return;
+
+                    _connectState = value;
+                    TriggerConnectStateChangedEvent(value);
                 }
             }
         }
